Almost every game test runs only the normal mode (mode 0), although the menu also starts a colour mode (mode 1) with its own best-score key and leaderboard. Scoring, saving and reporting a new best, the game over that is not a new best, the video every third game over, the buttons and the heart/resume flow all go unchecked in colour mode. A change that breaks only one mode would pass. Every such case should run in both modes. Each mode's best should also be checked to stay apart from the other's, and a new best should show on that mode's next start.

The suite drives the game the way the example host does: `Program.Menu` picks a mode, one frame runs `Start`, then `Program.Step` feeds seconds or button names. Nearly every fact calls `Play (0, ...)`. Mode 1 appears in only a few places. `StartShowsTheModesStoredBest` reads `ColorHighScore`. `GameOverKeepsEachModesBestApart` plays one colour game to a new best. The resume test checks `BlueShield` after a colour `OneMoreLife`. Nothing checks that colour scoring starts at one second, that a colour game over shows `NewHighScoreText`, that it updates `highScore`, that it counts toward the video every third game over, or that its heart button behaves the same.

The two modes differ in exactly two things these tests can see: the prefs key (`HighScore` against `ColorHighScore`) and the leaderboard (`GPGSIds.leaderboard_normal_mode_high_scores` against `GPGSIds.leaderboard_color_mode_high_scores`). Everything else goes through the same `UIManager.uim` fields, the same buttons and the same logged lines. So the natural shape is to turn the mode-agnostic facts into xUnit theories with `[InlineData (0)]` and `[InlineData (1)]`, and to move the two differences into small helpers, `BestKey (mode)` and `Board (mode)`. Each helper is a plain conditional on `mode == 0`. The other mode is then `1 - mode`, which lets a test check the mode it did not play without writing each case twice.

I considered passing the key and the leaderboard id straight through `InlineData`. That ties the attribute to the id fields being compile-time constants, and it spreads the mode pairing over every theory. A helper keeps the pairing in one place and reads the ids the same way the file already does. I also considered a loop over both modes inside one fact. A theory reports each mode as its own case, and because the constructor runs before each data row, every row starts from cleared prefs, log and reports. That matters here. Prefs, `Debug.log` and `Social.reported` live in statics, so one loop would carry one mode's best and reports into the next.

Mode 2 stays out. `StartShowsTheModesStoredBest` shows its `highScore.text` is null, so it has no stored best. None of the death-screen tests say what it does.

The score test becomes a theory. For mode 1 under the present lines, nothing asserts that the score reads "0" after `Play (1, "0.9")`. Under the new lines the same 45-frame check runs, followed by the 10 to 30 range after four more seconds. I also sharpen it: one more second must raise the score again, and `DeathScoreText` must still match `scoreText`. Today the test stops after the first window, so a counter that ticks ten times and then stalls would pass.

The new-best test becomes a theory over the key and board helpers. For mode 0 it asserts exactly what it asserts today. For mode 1 it expects `ColorHighScore` to equal the score, `highScore.text` to follow, the crash sound to be logged once, and the colour board to carry the score. I add a check the other way. After a new best in one mode, `PlayerPrefs.GetInt (BestKey (1 - mode))` is still 0, and the other board has no entry with that score. For mode 0 this means a normal game over must not touch `ColorHighScore` or report to the colour board. Today nothing pins that down.

`GameOverKeepsEachModesBestApart` does three unrelated things in a row today: the colour new best, the normal game that is not a new best, and the over-9999 reset. I split it. The first part keeps its colour assertions and adds the missing direct check that `HighScore` is still 5000 right after the colour game over. It then plays a normal game that falls short of 5000 and asserts that `ColorHighScore` still holds the colour score. That is the "apart" the name promises, checked in both directions.

The part that is not a new best moves into its own theory. It seeds `BestKey (mode)` with 5000, plays three seconds and a game over, then asserts the 5000 stays, `NewHighScoreText` is hidden and `Social.reported` is empty. For mode 0 these are the same three assertions as today. In the old flow they ran after `Social.reported.Clear ()`, and the theory starts from the constructor's cleared list instead, so nothing is lost. For mode 1 they are new. The over-9999 loop moves unchanged into its own fact. Its comment still reads true, and it still only concerns `HighScore`, because nothing here says colour mode resets the same way.

The video count becomes a theory. It runs the same sequence of game overs and trips home in the given mode and expects the same counts: 0, then 2, then still 2 once `RemoveAds` is 2. The existing mode-0 test already expects 0 after two game overs, even though earlier tests do their own game overs. So the every-third counter is probably kept in prefs and cleared by `PlayerPrefs.DeleteAll ()`. If so, each data row starts fresh in either mode. That still has to be confirmed by running both rows.

`ButtonsLoadTheirScenes` uses mode 1 for `Replay` and mode 0 for the other two buttons. As a theory, each mode presses all three buttons: `Replay` must load `NormalMode`, `ReplayColor` must load `ColorMode`, and `homeButton` must load `MenuScene`, whatever mode the press came from. That covers pressing `ReplayColor` from inside a colour game and `homeButton` from a colour game, which today go untested.

The heart test becomes a theory in the same way. Every `Play (0, "HeartPressed")` becomes `Play (mode, "HeartPressed")`. The `Advertisement.result`, `Advertisement.ready` and `RemoveAds` settings stay in the same order, and the final count of two `ad: rewardedVideo` lines stays.

The resume test folds its colour tail into the theory. Each mode plays three seconds, dies, presses the heart, hides the car and presses `OneMoreLife`. Then the resume button and text must be hidden and the car shown. Instead of asserting `BlueShield` absent in one test and present in another, the theory asserts `Shown ("BlueShield")` equals `mode == 1`. The check still runs right after `OneMoreLife`, with no time step, as the old colour check did. For mode 0 the result is the same as today. For mode 1 the theory now also checks that the car comes back and that scoring continues after two seconds.

I add one new theory beside `StartShowsTheModesStoredBest`. It sets a best through play rather than through `SetInt`: `Play (mode, "3", "GameOver")`, remember `scoreText.text`, then `Play (mode)` must show that text in `highScore`. This ties the save at game over to the read at start. Today the suite checks each side only on its own.

Nothing in the game changes, and no assertion is dropped or loosened. Mode-0 checks either keep their exact form or move unchanged into a theory row. The header comment gains one sentence saying that tests valid for both modes run as theories over 0 and 1, so a reader knows why the signatures take `mode`. The shield, white-detector and milestone tests stay mode 0 only. Nothing in these lines says how colour mode spawns shields or unlocks achievements, and guessing there would be inventing behaviour rather than testing it.

@@ -2,7 +2,8 @@
  * Drives the game through Program.Menu and Program.Step, as the example host does, and checks
  * UIManager's texts, PlayerPrefs, Debug.log and Social.reported. The stubs hold prefs, log and
  * reports in statics, so the constructor clears them before each test. Time moves only in whole
- * 0.02 s frames.
+ * 0.02 s frames. Cases that hold in both the normal (0) and color (1) modes run as theories over
+ * the two, with the mode's best key and leaderboard taken from BestKey and Board.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,9 @@
 	static int Score () => int.Parse (UIManager.uim.scoreText.text);
 	static bool Shown (string name) => GameObject.Find (name) != null;
 	static int Count (string line) => Debug.log.Count (l => l == line);
+	// Where each mode keeps its best and reports it: 0 is normal, 1 is color.
+	static string BestKey (int mode) => mode == 0 ? "HighScore" : "ColorHighScore";
+	static string Board (int mode) => mode == 0 ? GPGSIds.leaderboard_normal_mode_high_scores : GPGSIds.leaderboard_color_mode_high_scores;
 
 	[Fact]
 	public void SplashLoadsTheMenuAfterSevenSeconds () {
@@ -58,42 +62,80 @@
 		Assert.Null (Play (2).highScore.text);
 	}
 
-	[Fact]
-	public void ScoreGrowsByOneToThreeEachTickFromOneSecond () {
+	// A best set by playing shows on that mode's next start.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void StartShowsTheBestJustSet (int mode) {
+		Play (mode, "3", "GameOver");
+		var best = UIManager.uim.scoreText.text;
+		Assert.Equal (best, Play (mode).highScore.text);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void ScoreGrowsByOneToThreeEachTickFromOneSecond (int mode) {
 		// 0.9 s is 45 frames, short of the first tick at one second, so the score still reads 0.
-		var ui = Play (0, "0.9");
+		var ui = Play (mode, "0.9");
 		Assert.Equal ("0", ui.scoreText.text);
 		Program.Step ("4");
 		Assert.InRange (Score (), 10, 30);
 		Assert.Equal (ui.scoreText.text, ui.DeathScoreText.text);
-	}
-
-	[Fact]
-	public void GameOverStopsScoringAndSavesAndReportsANewBest () {
-		var ui = Play (0, "3", "GameOver");
+		// Scoring goes on past the first window, and the death screen keeps up with it.
+		var score = Score ();
+		Program.Step ("1");
+		Assert.True (Score () > score);
+		Assert.Equal (ui.scoreText.text, ui.DeathScoreText.text);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void GameOverStopsScoringAndSavesAndReportsANewBest (int mode) {
+		var ui = Play (mode, "3", "GameOver");
 		var score = Score ();
 		Program.Step ("2");
 		Assert.Equal (score, Score ());
 		Assert.Equal (1, Count ("sound: CrashSound"));
-		Assert.Equal (score, PlayerPrefs.GetInt ("HighScore"));
+		Assert.Equal (score, PlayerPrefs.GetInt (BestKey (mode)));
 		Assert.Equal (ui.scoreText.text, ui.highScore.text);
 		Assert.True (Shown ("NewHighScoreText"));
-		Assert.Contains (GPGSIds.leaderboard_normal_mode_high_scores + " " + score, Social.reported);
+		Assert.Contains (Board (mode) + " " + score, Social.reported);
+		// The other mode's best and leaderboard are left alone.
+		Assert.Equal (0, PlayerPrefs.GetInt (BestKey (1 - mode)));
+		Assert.DoesNotContain (Board (1 - mode) + " " + score, Social.reported);
 	}
 
 	[Fact]
 	public void GameOverKeepsEachModesBestApart () {
 		PlayerPrefs.SetInt ("HighScore", 5000);
 		Play (1, "3", "GameOver");
-		Assert.Equal (Score (), PlayerPrefs.GetInt ("ColorHighScore"));
-		Assert.Contains (GPGSIds.leaderboard_color_mode_high_scores + " " + Score (), Social.reported);
-		// Not a new best: nothing changes.
-		Social.reported.Clear ();
+		var color = Score ();
+		Assert.Equal (color, PlayerPrefs.GetInt ("ColorHighScore"));
+		Assert.Contains (GPGSIds.leaderboard_color_mode_high_scores + " " + color, Social.reported);
+		// A color best leaves the normal best as it was, and a normal game leaves the color best.
+		Assert.Equal (5000, PlayerPrefs.GetInt ("HighScore"));
 		Play (0, "3", "GameOver");
 		Assert.Equal (5000, PlayerPrefs.GetInt ("HighScore"));
+		Assert.Equal (color, PlayerPrefs.GetInt ("ColorHighScore"));
+	}
+
+	// Not a new best: nothing changes, in either mode.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void GameOverBelowTheBestChangesNothing (int mode) {
+		PlayerPrefs.SetInt (BestKey (mode), 5000);
+		Play (mode, "3", "GameOver");
+		Assert.Equal (5000, PlayerPrefs.GetInt (BestKey (mode)));
 		Assert.False (Shown ("NewHighScoreText"));
 		Assert.Empty (Social.reported);
-		// Over 9999: HighScore goes to 0.
+	}
+
+	// Over 9999: HighScore goes to 0.
+	[Fact]
+	public void NormalScoreOver9999StoresZero () {
 		Play (0);
 		// Hundred-second steps until the score passes 9999; that game over then stores 0.
 		while (Score () <= 9999)
@@ -102,18 +144,20 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("HighScore"));
 	}
 
-	[Fact]
-	public void EveryThirdGameOverAndEveryTripHomeShowsAVideo () {
-		Play (0, "GameOver", "GameOver");
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void EveryThirdGameOverAndEveryTripHomeShowsAVideo (int mode) {
+		Play (mode, "GameOver", "GameOver");
 		Assert.Equal (0, Count ("ad: video"));
-		Play (0, "GameOver", "homeButton");
+		Play (mode, "GameOver", "homeButton");
 		// The third game over overall and the trip home each log one video, so the count runs
 		// across scene loads.
 		Assert.Equal (2, Count ("ad: video"));
 		// RemoveAds at 2 stops further videos: three more game overs and a trip home leave the
 		// count at 2.
 		PlayerPrefs.SetInt ("RemoveAds", 2);
-		Play (0, "GameOver", "GameOver", "GameOver", "homeButton");
+		Play (mode, "GameOver", "GameOver", "GameOver", "homeButton");
 		Assert.Equal (2, Count ("ad: video"));
 	}
 
@@ -130,50 +174,57 @@
 		}
 	}
 
-	[Fact]
-	public void ButtonsLoadTheirScenes () {
-		Play (1, "Replay");
+	// Each button loads the same scene whichever mode it is pressed from.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void ButtonsLoadTheirScenes (int mode) {
+		Play (mode, "Replay");
 		Assert.Equal ("NormalMode", SceneManager.loaded);
-		Play (0, "ReplayColor");
+		Play (mode, "ReplayColor");
 		Assert.Equal ("ColorMode", SceneManager.loaded);
-		Play (0, "homeButton");
+		Play (mode, "homeButton");
 		Assert.Equal ("MenuScene", SceneManager.loaded);
 	}
 
-	[Fact]
-	public void HeartShowsResumeOnlyAfterAFinishedVideo () {
-		Play (0, "HeartPressed");
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void HeartShowsResumeOnlyAfterAFinishedVideo (int mode) {
+		Play (mode, "HeartPressed");
 		Assert.True (Shown ("ResumeBTN"));
 		// Shown relies on GameObject.Find, which only finds objects active in the hierarchy.
 		Assert.False (Shown ("Trophy") || Shown ("OneMoreLifeHeart"));
 		Advertisement.result = ShowResult.Skipped;
-		Play (0, "HeartPressed");
+		Play (mode, "HeartPressed");
 		Assert.False (Shown ("ResumeBTN"));
 		Assert.Contains ("skipped", Debug.log);
 		// No video ready: the death screen stays.
 		Advertisement.ready = false;
-		Play (0, "HeartPressed");
+		Play (mode, "HeartPressed");
 		Assert.True (Shown ("ReplayBTN") && Shown ("OneMoreLifeHeart"));
 		// Ads removed: the button shows at once, with no video.
 		PlayerPrefs.SetInt ("RemoveAds", 2);
-		Play (0, "HeartPressed");
+		Play (mode, "HeartPressed");
 		Assert.True (Shown ("ResumeBTN"));
 		// Only the first two presses showed a rewarded video: finished, then skipped.
 		Assert.Equal (2, Count ("ad: rewardedVideo"));
 	}
 
-	[Fact]
-	public void ResumeBringsTheCarBackAndScoringGoesOn () {
-		Play (0, "3", "GameOver", "HeartPressed");
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void ResumeBringsTheCarBackAndScoringGoesOn (int mode) {
+		Play (mode, "3", "GameOver", "HeartPressed");
 		GameObject.Find ("Car").SetActive (false);
 		var score = Score ();
 		Program.Step ("OneMoreLife");
-		Assert.False (Shown ("ResumeBTN") || Shown ("ResumeText") || Shown ("BlueShield"));
+		Assert.False (Shown ("ResumeBTN") || Shown ("ResumeText"));
+		// Only the color game brings the car back behind the blue shield.
+		Assert.Equal (mode == 1, Shown ("BlueShield"));
 		Assert.True (Shown ("Car"));
 		Program.Step ("2");
 		Assert.True (Score () > score);
-		Play (1, "GameOver", "HeartPressed", "OneMoreLife");
-		Assert.True (Shown ("BlueShield"));
 	}
 
 	[Fact]
